When a player clicks a game on the score screen, its achievements open, but nothing in the row shows which game they belong to. Make the clicked game's slot stand out until another game is clicked or the row gets new data.

SelectItem only passes the clicked game's GradeType to ShowAch. Nothing about the row itself changes, so after clicking through several games the player has to remember which one the achievements belong to. InitPlace gives every slot the same square size, 80% of the row height, and that size never reflects a choice.

I want to mark the chosen slot by size. This class already decides the size, so it always knows what the normal state is. Tinting the icon or scaling the transform would mean assuming, or remembering, whatever colour or scale the scene gave it. The icon Image sits on the slot object itself, so a larger sizeDelta enlarges the icon. The sizing moves out of InitPlace into SizeItems, which takes the selected index, with -1 meaning none. That keeps both proportions together: 80% normally and 95% for the selected slot, which is still below the full row height.

With a row height of 100 and three slots, the sides are 80, 80, 80 today, before and after SelectItem(1). With the change, SelectItem(1) gives 80, 95, 80, a following SelectItem(2) gives 80, 80, 95, and SetData brings all three back to 80. SetData has to clear the mark because new games may fill the same slots, and a leftover large slot would point at the wrong one. InitPlace produces the same sizes as now. When CanSelect is false or no data is set, SelectItem still does nothing, sizes included. An invalid index fails on the _GameItems lookup before any slot is resized.

ScoreInfo also calls ShowAch directly for the current game. That is not a click, so it leaves the row unmarked. The selected slot grows by 7.5 on each side in this example, so whether it touches a neighbour depends on the row's spacing and should be checked in the scene. A test should pin down the sizes after one click, after a second click, after SetData, and after a click with CanSelect off.

@@ -41,9 +41,8 @@
             for (int i = 0; i < Items.Length; i++)
             {
                 Items[i].anchoredPosition3D = _ItemPoints[i];
-                // Each slot is a square whose side is 80% of the row height.
-                Items[i].sizeDelta = new Vector2(rect.sizeDelta.y * 0.8f, rect.sizeDelta.y * 0.8f);
             }
+            SizeItems(-1);
         }
         catch (Exception ex)
         {
@@ -62,6 +61,7 @@
             Icons[i].sprite = items[i].GIco;
             Grades[i].text = items[i].GradeInfo.CurGrade.ToString();
         }
+        SizeItems(-1);
         pos = GetItemPos(curIndex);
     }
 
@@ -98,13 +98,27 @@
     }
 
     /// <summary>
-    /// 点击第 i 个游戏
+    /// 点击第 i 个游戏：显示它的成就，并放大它的格子
     /// </summary>
     public void SelectItem(int i)
     {
         if (CanSelect && _GameItems != null)
         {
             ShowAch(_GameItems[i].GradeInfo.GradeType, null);
+            SizeItems(i);
+        }
+    }
+
+    /// <summary>
+    /// 设置各格子的大小，第 selected 个放大；-1 表示没有选中
+    /// </summary>
+    private void SizeItems(int selected)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            // Each slot is a square whose side is 80% of the row height, or 95% when selected.
+            float side = _Rect.sizeDelta.y * (i == selected ? 0.95f : 0.8f);
+            Items[i].sizeDelta = new Vector2(side, side);
         }
     }
 }
